The command protection display claims "Command Protection Locked" before the device has ever been queried, and also when the state read returns something that is neither locked nor unlocked. Operators should see "Command Protection Unknown" in gray then, so the display never asserts an unconfirmed state.

The display text and color start as "Command Protection Locked" and yellow, and the field comment admits this holds before the device has been asked anything. In readState, only a value of 1 gives the unlocked text; everything else falls into the else branch and becomes locked, and the comment there says this includes an error result. So one text stands for three situations: the device says locked, the device has not been asked, and the answer makes no sense. Only the first is a fact about the device.

I want a third display state, used as the starting value and as the fallback in readState. Locked then needs its own condition, and I take 0 for it, as the natural counterpart of the 1 already used for unlocked. That is an inference, so the device documentation should probably be checked for further state values. Querying the device when the object is created or when the text is fetched would also avoid the false start value, but it would put bus traffic in places where none is expected, and a nonsensical answer would still need a text of its own.

A fresh object today gives the locked text in yellow; afterwards it gives "Command Protection Unknown" in gray. If the state read returns -1, the present else branch shows locked and yellow, while the new fallback shows unknown and gray. A 1 still gives unlocked and green, and a 0 still gives locked and yellow. One limit remains: if ReadSdoCommand reports a failure as 0, that cannot be told apart from a locked device here, so what it returns on failure still has to be checked.

PyrometerData hands both the text and the color on to its own callers, so they receive a new string and a new color without any change in types. Code further out that compares the text would have to be looked at, though it is probably only displayed. A test should pin the starting pair, then the pairs after state reads of 1, 0 and some other value such as -1, including an unknown result following an unlocked one, so that no old text or color lingers.

@@ -48,11 +48,11 @@
         public int NodeId { get => nodeId; set => nodeId = value; }
         #endregion
         /// <summary>
-        /// Starts out as Locked even before the device has been queried; it holds the real state
-        /// only after a lock or unlock.
+        /// Starts out as Unknown until the device has been queried; the state is read after each
+        /// lock or unlock.
         /// </summary>
-        private string protectionState = "Command Protection Locked";
-        private Color protectionStateColor = Color.Yellow;
+        private string protectionState = "Command Protection Unknown";
+        private Color protectionStateColor = Color.Gray;
 
         /// <summary>
         /// Default Ctor
@@ -131,17 +131,22 @@
         private void readState()
         {
             int state = comm.ReadSdoCommand(nodeId, PROTECTION_INDEX, PROTECTION_STATE_SINDEX, TIMEOUT);
-            // Only the value 1 counts as unlocked; any other value, including an error result, is
-            // shown as locked.
+            // 1 is unlocked and 0 is locked; any other value tells nothing about the protection and
+            // is shown as unknown.
             if (state == 1)
             {
                 protectionState = "Command Protection Unlocked";
                 protectionStateColor = Color.Green;
             }
-            else
+            else if (state == 0)
             {
                 protectionState = "Command Protection Locked";
                 protectionStateColor = Color.Yellow;
+            }
+            else
+            {
+                protectionState = "Command Protection Unknown";
+                protectionStateColor = Color.Gray;
             }
         }
 
